Print options describe a watermark in full (title, font, color, angle, over or under the page) and the page margins, but nothing turns those values into a drawn watermark. Each printing path has to work out centering, rotation and stacking itself, and they can easily disagree. A long title in the default 72-point font can also run off the page.

Printing code should be able to ask the options to draw the watermark on a page, before or after its content. It should be centered inside the margins and shrunk when too large. Existing properties and defaults must stay as they are.

The options carry everything that decides how a watermark looks: `Title`, `Font`, `Color`, `Angle` and `DrawOver` on `WatermarkOptions`, and `Margin` next to `Watermark` on `PrintOptions`. All of them are plain auto-properties. They store what the user chose, and any code that wants ink on paper must interpret them from scratch.

That interpretation is not trivial, and the comments leave it open. `Angle` is "value of angle", with neither a unit nor a direction. `Margin` "defines document page margins" without saying whether the watermark respects them. `Title` says the text is printed behind document pages, while `DrawOver` says it can go on top. Two callers reading this could reasonably produce two different pages.

Size is the other gap. The documented default font is Arial 72, which is fine for a short word and too big for a phrase on a small page. Nothing here relates the font size to the page, so a caller that simply draws the string loses both ends of it.

I want the drawing to live with the options. A helper in one printing path would fix that path only, and the next would start again from the raw properties. `Graphics`, `RectangleF` and `SolidBrush` come from `System.Drawing`, which already supplies `Font` and `Color`, so no new library is involved. The only extra import is `System`, for `Math`.

For callers I settle on two methods on `PrintOptions`, `DrawWatermarkUnderPage` and `DrawWatermarkOverPage`. One is called before the page content and the other after it, both unconditionally, and `DrawOver` decides which of them paints. A single method with a boolean would be shorter, but a bare true or false at the call site says little, and the caller would probably end up testing `DrawOver` itself, which is the decision I want to take off its hands. The boolean survives only in a private helper.

The work splits along the data. `Margin` knows how to take its four values off a rectangle, so it gets `GetInnerArea`. `WatermarkOptions` knows the text and its look, so it gets `Draw`. Both are internal: the two methods on `PrintOptions` are the entry points, and I would rather not commit to a wider public surface before someone needs it.

Take a page of 600 by 800 units with margins of 50 on every side. Today the options hand back those numbers and the caller does the rest. With the new code the inner area starts at 50, 50 and measures 500 by 700, so the center is at 300, 400. With only a left margin of 100, the area is 500 by 800 starting at 100, 0, and the center moves to 350, 400. That shift is the reason to center in the inner area and not on the whole page.

For fitting I need the extent of the text after rotation, not before. The rotated width is the text width times the absolute cosine plus the text height times the absolute sine, and the rotated height swaps the two. Suppose a title measures 900 by 100. At 45 degrees both extents are about 707, so in the 500 by 700 area the scale is about 0.71. At 0 degrees the width stays 900 and the scale is about 0.56. Comparing the unrotated size with the area would shrink the diagonal text more than it needs.

The scale is capped at 1. `Font` is a deliberate choice, so a short title keeps the size the user picked and is never blown up to fill the page. I apply the scale as a transform instead of building a smaller `Font`: the caller's font object is left alone, there is no second font to dispose of, and the measurement and the drawing use the same font.

The order of the transforms matters. The origin moves to the center of the area, then the rotation, then the scale, and the string is drawn at minus half its measured size. As each new transform is applied first to the coordinates, the text is shrunk and turned around its own middle. The surface state is saved before and restored in a `finally`, because the page content drawn next must not inherit a rotated coordinate system, even if drawing the string throws.

Angle direction needs a decision, and I take the one `RotateTransform` has: degrees, positive clockwise. The default of 45 therefore runs from upper left to lower right. Printing code elsewhere probably already has its own reading of this value, and that should be checked before it switches to these methods. I write the rule into the comment on `Angle` so it stops being a guess.

Several settings must quietly draw nothing. The default title is empty, so default options leave the page untouched. A null `Watermark`, a null `Font` or a null `Title` can all be set through the public setters and mean the same. A null `Margin` falls back to `Margin.Empty`, since a missing margin is no reason to drop the watermark. Margins wider than the page, say 400 left and 400 right on a width of 600, would give a width of minus 200; `GetInnerArea` clamps that to 0 and `Draw` returns before measuring anything.

Units stay the caller's business: margins and page bounds have to be in the same unit as the surface, and the parameter comment says so. Converting here would mean guessing what existing callers store in those floats. An alpha value in `Color` passes straight through the brush, which matters most when the watermark sits on top of the text. The property comments change along with this, including the one on `Title` that claims the text is always behind the page. Every property keeps its type and accessors, and the remarks on the defaults only gain the margin, the drawing position and a note that nothing is drawn until a title is set, so code that paints the watermark itself keeps working.

Tests can draw on a `Bitmap`. They should pin down that default options leave every pixel unchanged, that with `DrawOver` false only the under call paints and with true only the over call does, and that a very long title at 0, 45 and 90 degrees leaves no ink outside the margins. One more should check that the surface's transform is the same after the call as before, and another that oversized margins draw nothing and do not throw. Exact glyph positions depend on the installed fonts, so I would check regions and not individual pixels.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -28,7 +29,9 @@
             /// PageScaling           = None
             /// PagesPerSheet         = 2
             /// PrintPageBorder       = false
-            /// Watermark             = WatermarkOptions with angle 45, gray color, Arial 72 font and empty title
+            /// Margin                = Margin.Empty
+            /// Watermark             = WatermarkOptions with angle 45, gray color, Arial 72 font and empty title,
+            ///                         placed under the page; nothing is drawn until a title is set
             /// </remarks>
             public static PrintOptions CreateDefault()
             {
@@ -84,13 +87,47 @@
 
             /// <summary> 
             /// Returns or sets value. Defines document page margins.
+            /// The watermark is centered in the area inside them; null counts as Margin.Empty there.
             /// </summary> 
             public Margin Margin { get; set; }
 
             /// <summary> 
-            /// Returns or sets value. Defines watermark text. 
+            /// Returns or sets value. Defines watermark text and its look. 
+            /// No watermark is drawn when it is null. 
             /// </summary> 
             public WatermarkOptions Watermark { get; set; }
+
+            /// <summary>
+            /// Draws the watermark if it belongs under the page, otherwise does nothing.
+            /// Call it before the page content is drawn.
+            /// </summary>
+            /// <param name="graphics">Surface the page is drawn on.</param>
+            /// <param name="pageBounds">
+            /// Whole page including its margins. Must be in the units of the surface, as must Margin.
+            /// </param>
+            public void DrawWatermarkUnderPage(Graphics graphics, RectangleF pageBounds)
+            {
+                DrawWatermark(graphics, pageBounds, false);
+            }
+
+            /// <summary>
+            /// Draws the watermark if it belongs over the page, otherwise does nothing.
+            /// Call it after the page content is drawn, with the same arguments as
+            /// DrawWatermarkUnderPage.
+            /// </summary>
+            public void DrawWatermarkOverPage(Graphics graphics, RectangleF pageBounds)
+            {
+                DrawWatermark(graphics, pageBounds, true);
+            }
+
+            private void DrawWatermark(Graphics graphics, RectangleF pageBounds, bool overPage)
+            {
+                if (Watermark == null || Watermark.DrawOver != overPage)
+                    return;
+
+                var margin = Margin ?? Margin.Empty;
+                Watermark.Draw(graphics, margin.GetInnerArea(pageBounds));
+            }
         }
 
         /// <summary> 
@@ -135,6 +172,19 @@
             /// Returns right margin value. 
             /// </summary> 
             public float Right { get; private set; }
+
+            /// <summary>
+            /// Returns the part of the page inside the margins. Width and height are zero, never
+            /// negative, when the margins take up the whole page.
+            /// </summary>
+            internal RectangleF GetInnerArea(RectangleF pageBounds)
+            {
+                return new RectangleF(
+                    pageBounds.X + Left,
+                    pageBounds.Y + Top,
+                    Math.Max(0f, pageBounds.Width - Left - Right),
+                    Math.Max(0f, pageBounds.Height - Top - Bottom));
+            }
         }
 
         /// <summary> 
@@ -144,22 +194,25 @@
         public sealed class WatermarkOptions
         {
             /// <summary> 
-            /// Returns or sets text of watermark printed behind document pages. 
+            /// Returns or sets text of watermark. Nothing is drawn when it is null or empty. 
             /// </summary> 
             public string Title { get; set; }
 
             /// <summary> 
-            /// Returns or sets Font of watermark. 
+            /// Returns or sets Font of watermark. Text too large for the page is drawn smaller, 
+            /// but never larger than this font. Nothing is drawn when it is null. 
             /// </summary> 
             public Font Font { get; set; }
 
             /// <summary> 
-            /// Returns or sets Color of watermark. 
+            /// Returns or sets Color of watermark. Its alpha value is respected, so a translucent 
+            /// color keeps the page readable when the watermark is drawn over it. 
             /// </summary> 
             public Color Color { get; set; }
 
             /// <summary> 
-            /// Returns or sets value of angle of watermark printed on document pages. 
+            /// Returns or sets value of angle of watermark printed on document pages, in degrees. 
+            /// Positive values turn the text clockwise around its center. 
             /// </summary> 
             public float Angle { get; set; }
 
@@ -167,5 +220,51 @@
             /// Returns or sets value defines if watermark should be drawed over document page when true. Otherwise watermark will be drawed under it. 
             /// </summary> 
             public bool DrawOver { get; set; }
+
+            /// <summary>
+            /// Draws the text centered in the area, scaled down if it would not fit.
+            /// </summary>
+            internal void Draw(Graphics graphics, RectangleF area)
+            {
+                if (string.IsNullOrEmpty(Title) || Font == null || area.Width <= 0f || area.Height <= 0f)
+                    return;
+
+                var textSize = graphics.MeasureString(Title, Font);
+                var scale = GetFitScale(textSize, area.Size);
+
+                // The page content must not inherit the rotated coordinate system.
+                var state = graphics.Save();
+                try
+                {
+                    graphics.TranslateTransform(area.X + area.Width / 2f, area.Y + area.Height / 2f);
+                    graphics.RotateTransform(Angle);
+                    graphics.ScaleTransform(scale, scale);
+
+                    using (var brush = new SolidBrush(Color))
+                    {
+                        graphics.DrawString(Title, Font, brush, -textSize.Width / 2f, -textSize.Height / 2f);
+                    }
+                }
+                finally
+                {
+                    graphics.Restore(state);
+                }
+            }
+
+            /// <summary>
+            /// Returns the factor, at most 1, that makes the rotated text fit into the area.
+            /// </summary>
+            private float GetFitScale(SizeF textSize, SizeF areaSize)
+            {
+                var radians = Angle * Math.PI / 180d;
+                var sin = Math.Abs(Math.Sin(radians));
+                var cos = Math.Abs(Math.Cos(radians));
+
+                var rotatedWidth = textSize.Width * cos + textSize.Height * sin;
+                var rotatedHeight = textSize.Width * sin + textSize.Height * cos;
+
+                var scale = Math.Min(areaSize.Width / rotatedWidth, areaSize.Height / rotatedHeight);
+                return (float)Math.Min(1d, scale);
+            }
         }
  }
